When several positions are edited together, a blank speed, acceleration or deceleration does not say whether the positions differ or there is simply nothing to show. The editor should be able to tell, per field, that values are mixed, so users know they are about to overwrite differing settings.

For a group of nodes, GetValue collapses everything into a nullable double. As its comment says, mixed values and an empty group both give null, and the editor shows a blank. The reason for the blank is lost at that point, so nothing on MultiEditTreeNode lets a view mark a field as mixed. CourseProgram builds such a group from SelectedNodes as its EditedPosition, so this is probably what the position editor works on.

I want one read-only flag per field rather than a single flag for the whole group, because a selection can share its acceleration and still differ in speed, and the hint belongs next to the field concerned. Returning a special number from GetValue instead would change what existing readers get, so it keeps its null. The flags share a small helper that counts distinct values and answers true only for more than one.

With speeds 100 and 80, GetValue gives null today and that is all a view learns; with the flags it still gives null, and HasMixedDrivingSpeed is true. With 100 and 100 the flag is false. An empty group has zero distinct values, so the number is null but the flag is false, which separates the two blanks.

The flags also have to be announced when a group value is written, otherwise a mixed marker stays up after the nodes have been brought to one value. The generic OnModelPropertyChanged is the natural spot, since it already handles a changed model member by name. I raise all three flags there, after the model notification; re-reading two unchanged flags is cheap and avoids building property names from strings. They go out through OnPropertyChanged, so handlers of ModelPropertyChanged get no extra calls. A model changed directly, outside the group, does not refresh the flags. Tests should pin down the differing, equal and empty groups, plus the notification and the false flag after a common speed is written.

@@ -99,6 +99,16 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the grouped nodes hold different values, which tells a blank caused by mixed
+		/// values from one caused by an empty group.
+		/// </summary>
+		public bool HasMixedDrivingSpeed { get { return HasMixedValues(x => x.DrivingSpeed); } }
+
+		public bool HasMixedAcceleration { get { return HasMixedValues(x => x.Acceleration); } }
+
+		public bool HasMixedDeceleration { get { return HasMixedValues(x => x.Deceleration); } }
+
 		public MultiEditTreeNode(IEnumerable<CourseTreeNode> nodes)
 			: base(0)
 		{
@@ -113,6 +123,11 @@
 			{
 				setValue(node.Model);
 			}
+		}
+
+		bool HasMixedValues(Func<PositionData, double> getValue)
+		{
+			return Nodes.Select(x => getValue(x.Model)).Distinct().Count() > 1;
 		}
 
 		double? GetValue(Func<PositionData, double> getValue)
@@ -137,6 +152,10 @@
 			if (!string.IsNullOrWhiteSpace(name))
 			{
 				base.OnModelPropertyChanged(new PropertyName(name));
+				// A group write can end a mixed state, so the flags are announced as well.
+				OnPropertyChanged (() => HasMixedDrivingSpeed);
+				OnPropertyChanged (() => HasMixedAcceleration);
+				OnPropertyChanged (() => HasMixedDeceleration);
 			}
 		}
 
